ConvertArraysToPointArray mixes three jobs in one body: checking its inputs, agreeing on a length, and filling the destination. It asks xArray for its size twice in the check and again on every pass of the loop. The rule that the three coordinate arrays must match in size is repeated across the parameter descriptions of both conversion methods, yet neither says what happens when it is broken. Please have the rule decided in one spot and the size read once per conversion, with documentation that names the failure. Results, exceptions and their order must stay as they are.

ConvertArraysToPointArray is short, but it carries more than its name says. It validates three references, compares xArray.Count() with yArray.Count(), compares xArray.Count() with zArray.Count(), and then loops with xArray.Count() as the bound. The size all of this turns on never gets a name. A reader has to notice that the same expression appears three times and conclude that it always means the common length.

The documentation has the same trouble in another form. The yArray and zArray descriptions say "must have the same size as xArray" on both conversion methods, and a comment inside the body says it again. None of the public text mentions that a mismatch ends in InvalidOperationException. Both methods also open with the same summary sentence, although one writes into an array the caller owns and the other returns a new one.

I want one private method, CommonLength, that takes the three coordinate lists, checks them against each other and returns the size they share. The conversion then reads as what it is: check the destination, get the length, write the points. Returning the length, instead of only checking and returning nothing, is what makes this worthwhile, because the loop bound becomes the very value that passed the check and cannot drift from it.

The order of failures is the part that needs care. Today pointArray is checked first, then xArray, then yArray, and only then are sizes compared. I keep the pointArray check in the conversion, ahead of the call, and put the other two at the top of CommonLength, so the sequence is the same. The comparison keeps yArray on the left of the "or", which means a yArray of the wrong size still throws before zArray is read at all.

zArray has no reference check of its own at present. A null there reaches Count(), which throws ArgumentNullException, provided yArray matches. It is tempting to add the missing check while gathering the others, but I don't know from this code that Assert.ThatReferenceIsValid raises the same exception type, and this work is not meant to alter failures. For the same reason I stay with the LINQ Count() and don't switch to the Count property, which would turn that null into a NullReferenceException.

The other tempting step is to let FromArrays call CommonLength for its allocation. That has two drawbacks. The conversion it delegates to would run the same checks again, and a null xArray would meet the assertion first, where today it fails in Count() with ArgumentNullException. So FromArrays keeps sizing its result from xArray directly, and its comment explains why. The array it allocates is simply dropped if the sizes turn out to differ, exactly as now.

Take xArray {1, 4}, yArray {2, 5} and zArray {3, 6} with a destination of two. The present code asks xArray for its count twice in the comparison and three times in the loop condition, five in all, and writes (1, 2, 3) and (4, 5, 6). With CommonLength the count is read once, gives 2, and the same two points land in the same slots. Going through FromArrays adds one more read in either case, for the allocation. I don't expect a measurable speed gain, since Count() on a list just returns its stored size; the benefit is that the bound has a single source.

For the failing side, take xArray with two values, yArray with three and zArray null. Both the present comparison and the new one find 3 against 2 and throw InvalidOperationException without touching zArray. If yArray has two values and zArray has one, the second half of the condition throws the same exception, again before any point is written. Three empty lists pass with a length of 0 and the loop never runs.

The destination stays outside CommonLength on purpose. Its size is not compared today: a short one throws IndexOutOfRangeException partway through, after the leading entries have been written, and a long one keeps its trailing entries. Folding it into the shared check would be a change in behaviour, so the comment describing this moves next to the loop, where it applies. The parameter description keeps asking for the same size as xArray. The public signatures don't change, and the code I know of that builds points through the constructor, such as ComputeAverage and the voxel implementation, is unaffected.

Tests should pin the contract and not the helper. Useful cases are the two-point example through both methods, a mismatch in yArray alone and in zArray alone, and a mismatched yArray combined with a null zArray to hold the order of evaluation. I would also cover a null xArray passed to FromArrays, expecting ArgumentNullException, along with a destination that is one too short and one that is one too long, checking which entries were written. Those last cases are the ones a later tidy-up is most likely to break by accident.

@@ -51,24 +51,23 @@
         }
 
         /// <summary>
-        /// Convert three arrays of x, y and z coordinates to an array of type Point3D.
+        /// Fill an existing array of type Point3D from three arrays of x, y and z coordinates.
+        /// The coordinate arrays must all have the same size; the point at each index is built
+        /// from the three coordinates at that index.
         /// </summary>
         /// <param name="xArray">array of x coordinates</param>
-        /// <param name="yArray">array of y coordinates, must have the same size as xArray</param>
-        /// <param name="zArray">array of z coordinates, must have the same size as xArray</param>
+        /// <param name="yArray">array of y coordinates</param>
+        /// <param name="zArray">array of z coordinates</param>
         /// <param name="pointArray">array to which the data is written, must be of the same size as xArray </param>
+        /// <exception cref="InvalidOperationException">the coordinate arrays differ in size</exception>
         public static void ConvertArraysToPointArray(IList<double> xArray, IList<double> yArray,
             IList<double> zArray, Point3D[] pointArray)
         {
             Assert.ThatReferenceIsValid(pointArray);
-            Assert.ThatReferenceIsValid(xArray);
-            Assert.ThatReferenceIsValid(yArray);
-            // All three inputs must share one length. The destination is not compared: too short
-            // throws IndexOutOfRangeException partway, and too long leaves its trailing entries
-            // untouched.
-            if (xArray.Count() != yArray.Count() || xArray.Count() != zArray.Count())
-                throw new InvalidOperationException();
-            for (int i = 0; i < xArray.Count(); i++)
+            var length = CommonLength(xArray, yArray, zArray);
+            // The destination is not compared: too short throws IndexOutOfRangeException partway,
+            // and too long leaves its trailing entries untouched.
+            for (int i = 0; i < length; i++)
                 pointArray[i] = new Point3D(xArray[i], yArray[i], zArray[i]);
         }
 
@@ -76,16 +75,40 @@
         /// Convert three arrays of x, y and z coordinates to an array of type Point3D.
         /// </summary>
         /// <param name="xArray">array of x coordinates</param>
-        /// <param name="yArray">array of y coordinates, must have the same size as xArray</param>
-        /// <param name="zArray">array of z coordinates, must have the same size as xArray</param>
+        /// <param name="yArray">array of y coordinates</param>
+        /// <param name="zArray">array of z coordinates</param>
+        /// <returns>new array of points, with the same size as xArray</returns>
+        /// <exception cref="InvalidOperationException">the coordinate arrays differ in size</exception>
         public static Point3D[] FromArrays(IList<double> xArray, IList<double> yArray,
             IList<double> zArray)
         {
-            // The result is sized from xArray, so once the length check passes every slot is
-            // filled.
+            // The result is sized from xArray directly: the conversion below calls CommonLength,
+            // and calling it here as well would check the same arrays twice. Once that check
+            // passes every slot is filled.
             Point3D[] result = new Point3D[xArray.Count()];
             ConvertArraysToPointArray(xArray, yArray, zArray, result);
             return result;
         }
+
+        /// <summary>
+        /// Check three arrays of x, y and z coordinates against each other and return the size
+        /// they share.
+        /// </summary>
+        /// <param name="xArray">array of x coordinates, sets the size the other two must have</param>
+        /// <param name="yArray">array of y coordinates</param>
+        /// <param name="zArray">array of z coordinates</param>
+        /// <returns>number of coordinates in each of the three arrays</returns>
+        /// <exception cref="InvalidOperationException">the coordinate arrays differ in size</exception>
+        private static int CommonLength(IList<double> xArray, IList<double> yArray,
+            IList<double> zArray)
+        {
+            Assert.ThatReferenceIsValid(xArray);
+            Assert.ThatReferenceIsValid(yArray);
+            var length = xArray.Count();
+            // yArray comes first: when it already differs, zArray is not read.
+            if (yArray.Count() != length || zArray.Count() != length)
+                throw new InvalidOperationException();
+            return length;
+        }
     }
 }
